The selections for the employee sheet, the employee list and the wage account carry a Kalenderjahr, but the year does nothing for a range that is left open. Dates nobody sets stay at 1 January of year 1, and unset periods stay at 0, so a report can run over a range that matches nothing. An open VonDatum or BisDatum should mean the start or end of the Kalenderjahr, an open Stichtag the end of the range, and a period of 0 or less the first or last of the twelve. Values that are set must come back unchanged. Without a usable year, open dates stay as they are.

Both selection classes have Kalenderjahr next to the properties that bound the selection in time. In the employee selection these are Stichtag, VonDatum and BisDatum, and in the wage account selection PeriodeIDVon and PeriodeIDBis. All of them are plain auto-properties, so nothing ties them to the year. Whoever fills in the year and leaves the bounds alone gets the type defaults back: DateTime.MinValue for the dates and 0 for the periods. Neither is a sensible bound for a payroll year.

Take an employee selection with Kalenderjahr 2024 and no dates. Today VonDatum, BisDatum and Stichtag all read 0001-01-01. A filter on entry and exit dates over that range most likely finds nobody, and a header that prints the range shows a date no one entered. For the wage account with Kalenderjahr 2024 and no periods, both bounds read 0, and a range from 0 to 0 contains no real period. The result is probably an empty report, not an error, which makes the cause hard to spot.

The year is already in the object, so the selection can answer the question itself. With the new getters, the first example reads VonDatum as 2024-01-01, BisDatum as 2024-12-31 and Stichtag as 2024-12-31, and the wage account reads periods 1 to 12. I know that the wage account code elsewhere loads employees with payroll data for a Kalenderjahr by passing 1 and 12, so those numbers fit how the program already describes a whole year. I keep them as two private constants, which says what they mean where they are used.

I resolve the fallback when the value is read, not in a constructor or in the setter of Kalenderjahr. A constructor runs before the year is known. A setter would make the outcome depend on the order of assignments, and a later change of year would leave old bounds behind. With the getter, an object that sets its dates first and its year last behaves the same as one that does it the other way round, and changing Kalenderjahr from 2024 to 2025 moves an open BisDatum to 2025-12-31.

Making the properties nullable would express an open bound more directly, but it changes their types, and every place that passes BisDatum on as a DateTime would have to follow. The employee sheet does hand that value on today. Keeping DateTime and int, and treating the type default as not set, leaves those signatures alone. An explicitly assigned DateTime.MinValue then also counts as open, which I consider right, since it cannot be a meaningful payroll date.

Stichtag needs its own rule because it is a single day and not a bound. I let it follow BisDatum. If someone sets BisDatum to 2024-06-30 and no Stichtag, the key date reads 2024-06-30, so it agrees with the range the report covers. If BisDatum is open too, it becomes the last day of the year. Today's date would be another candidate, but then the same selection would give different employees depending on the day it runs, and for a past year it would lie outside the range.

The year itself can be unusable. Kalenderjahr is an int and starts at 0, and constructing a DateTime with year 0 throws. A property that used to return quietly must not start throwing just because the year has not been filled in yet. The shared helper therefore checks the year against the years DateTime supports and returns the unset date when it falls outside. With Kalenderjahr 0 and no dates, all three properties still read 0001-01-01, as they do now. The periods need no such check, because 1 and 12 do not depend on the year.

For periods I treat any value of 0 or less as open. The comment on the employee selection already says that an AbteilungID, GruppeID or QSTID of 0 or less does not filter, so the same reading for the period bounds stays in keeping with that convention. A value above 0 is returned as stored, including one above 12, because I do not want to reject a period number some client may use. The bounds are independent: PeriodeIDVon 4 with PeriodeIDBis left at 0 reads as 4 to 12.

I do not reorder or correct bounds that someone sets. A VonDatum of 2025-03-01 with Kalenderjahr 2024 and an open BisDatum gives a range that ends before it starts. That is a contradictory selection, and swapping the ends would only hide it. Both class comments have to state the new meaning of an open bound, since that is where the other special values are explained.

Tests should pin down that a set date or positive period comes back exactly, time of day included; that 2024 with nothing set gives the values above; that assigning the year last gives the same result; that Stichtag follows an explicit BisDatum; and that year 0 returns the unset date without an exception. It still has to be checked whether any code elsewhere compares these properties with DateTime.MinValue or 0 to detect a missing value, because it would now see the resolved one.

@@ -21,15 +21,36 @@
     /// <summary>
     /// Selection of the employee sheet (6100) and the employee list (6105). SelektionMitarbeiter,
     /// QSTID and Sortierung take the values of AALEnumRepSelektionMitarbeiterstammblatt; an
-    /// AbteilungID, GruppeID or QSTID of 0 or less does not filter.
+    /// AbteilungID, GruppeID or QSTID of 0 or less does not filter. A VonDatum or BisDatum that is
+    /// not set is the first or last day of the Kalenderjahr, a Stichtag that is not set is the
+    /// BisDatum.
     /// </summary>
     public class AALStrukRepSelektionMitarbeiterstammblatt
     {
         public int MandantID { get; set; }
         public int Kalenderjahr { get; set; }
-        public DateTime Stichtag { get; set; }
-        public DateTime VonDatum { get; set; }
-        public DateTime BisDatum { get; set; }
+
+        private DateTime foStichtag;
+        public DateTime Stichtag
+        {
+            get { return foStichtag != DateTime.MinValue ? foStichtag : BisDatum; }
+            set { foStichtag = value; }
+        }
+
+        private DateTime foVonDatum;
+        public DateTime VonDatum
+        {
+            get { return DatumOderJahresgrenze(foVonDatum, 1, 1); }
+            set { foVonDatum = value; }
+        }
+
+        private DateTime foBisDatum;
+        public DateTime BisDatum
+        {
+            get { return DatumOderJahresgrenze(foBisDatum, 12, 31); }
+            set { foBisDatum = value; }
+        }
+
         public int SelektionMitarbeiter { get; set; }
         public List<AMAMOLOMitarbeiter> ListSelekterteMitarbeiter { get; set; }
         public int AbteilungID { get; set; }
@@ -37,6 +58,21 @@
         public int QSTID { get; set; }
         public AALStrukRepVerarbeitungMitarbeiter Verarbeitung { get; set; }
         public int Sortierung { get; set; }
+
+        /// <summary>
+        /// The date itself, or the given day of the Kalenderjahr if the date is not set. Without a
+        /// valid Kalenderjahr the date stays not set.
+        /// </summary>
+        private DateTime DatumOderJahresgrenze(DateTime pDatum, int pMonat, int pTag)
+        {
+            if (pDatum != DateTime.MinValue)
+                return pDatum;
+
+            if ((Kalenderjahr < DateTime.MinValue.Year) || (Kalenderjahr > DateTime.MaxValue.Year))
+                return pDatum;
+
+            return new DateTime(Kalenderjahr, pMonat, pTag);
+        }
     }
 
     /// <summary>
@@ -54,14 +90,31 @@
     /// <summary>
     /// Selection of the wage account (6210): periods of the year, Lohnkonti 0 all employees, 1 the
     /// employee MitarbeiterID, 2 the company total only; Sortierung 0 by wage type, 1 by payroll
-    /// run. ListLohnart is filled by the data provider.
+    /// run. A PeriodeIDVon or PeriodeIDBis of 0 or less is the first or last period of the year.
+    /// ListLohnart is filled by the data provider.
     /// </summary>
     public class AALStrukRepSelektionLohnkonto
     {
         public int MandantID { get; set; }
         public int Kalenderjahr { get; set; }
-        public int PeriodeIDVon { get; set; }
-        public int PeriodeIDBis { get; set; }
+
+        private const int ErstePeriode = 1;
+        private const int LetztePeriode = 12;
+
+        private int foPeriodeIDVon;
+        public int PeriodeIDVon
+        {
+            get { return foPeriodeIDVon > 0 ? foPeriodeIDVon : ErstePeriode; }
+            set { foPeriodeIDVon = value; }
+        }
+
+        private int foPeriodeIDBis;
+        public int PeriodeIDBis
+        {
+            get { return foPeriodeIDBis > 0 ? foPeriodeIDBis : LetztePeriode; }
+            set { foPeriodeIDBis = value; }
+        }
+
         public int Lohnkonti { get; set; }
         public bool InklKumulierteWerte { get; set; }
         public bool InklFirmentotal { get; set; }
